A talk's arguments can outlive the data they came from. When a talk is parsed again, for example through a second update with the same id, its old argument object is kept whenever the new args string is empty or the kind takes no argument. A talk that was tied to table card 12 keeps reacting to card 12 after its args are cleared. A talk that never had args has no argument object at all, so the battle-talk checks that read its values fail on it. Parsing should always leave exactly the values described by the current kind and args, with -1 everywhere else.

Today `CreateTalkArgs` assigns `talkArgs` only inside the switch, and only when it meets a non-empty piece for one of the kinds 0, 1, 2, 3, 5, 7 or 8. In every other case the field keeps whatever it held before. That covers an empty args string, kinds 4, 6 and 9, and kinds the switch does not list. On a brand-new `Talk` the field is null. On a reused one it holds the previous parse. `UpdateParam` does reuse the instance: when `__talks` already has the id, it overwrites `kind` and `content` and calls `CreateTalkArgs` again on the same object. `SetTalk` does the same on whatever instance it is called on.

Two concrete cases show the fault. A kind 0 talk first loaded with args "12" gets `TableCardID` 12. If it is updated to kind 0 with args "", the loop sees one empty piece and skips it, so `TableCardID` stays 12. The talk still answers to card 12 even though the data no longer names a card. A new kind 7 talk with args "" ends with a null `TalkArgs`. `TalkKindSet` reads `defeat[i].TalkArgs.DefeatID` directly, so that talk probably throws a NullReferenceException as soon as the defeat list is checked. The fallback talk that `InitData` places at id 0 is also created with a null `TalkArgs`.

The root cause is that the method builds a fresh `TalkArgs` for each piece, but only on some paths. It never starts from a known empty state. I want one outcome per call: read the pieces, remember the last value that counts, and then always assign a new `TalkArgs` that holds that value in the slot for the current kind and -1 in every other slot. "Only the last piece counts" then becomes an explicit rule instead of a side effect of overwriting the field in a loop.

I keep the switch to decide which kinds read their pieces. It still lists 0, 1, 2, 3, 5, 7 and 8 as parsing kinds, and keeps 4, 6 and 9 with the existing Japanese comment. This preserves exactly when `int.Parse` runs. Kind 0 with "3|x" still throws FormatException. Kind 4 with "x" still does not, because its pieces are never parsed. The slot is then picked by comparing `kind` with 0, 1, 2, 3, 5, 7 and 8, which is the same mapping the seven constructor calls use now. I could have kept those seven calls and added a reset to all -1 before the loop. That would leave two places that each encode the kind-to-slot mapping, and a reset that does nothing on most paths. A single final construction is clearer.

The field gets an all -1 `TalkArgs` as its initial value. That way a `Talk` that never went through `CreateTalkArgs`, like the fallback that `ID()` returns, also offers readable values. The `InitData` comment about that fallback, the `SetTalk` summary and the `CreateTalkArgs` summary all need to say that arguments are replaced on every call and are never null. A comment in the switch currently says the other kinds keep the previous value, and that statement becomes false.

With the new lines, the first example gives `TableCardID` -1 after the update to "", and every other value is -1 as well. The kind 7 talk with "" gets a `TalkArgs` whose `DefeatID` is -1. That equals neither 0 nor a real card id, so the talk simply never matches in the defeat checks. Kind 2 with "3|5" still gives `DamageNum` 5 and -1 elsewhere, as the existing summary says.

There are two edge cases. First, when `int.Parse` throws partway through, `talkArgs` is now left untouched rather than holding the value of an earlier piece. A failed parse therefore changes nothing, which seems better than a half-applied result. Second, a kind 2 talk with empty args now reports `DamageNum` -1 instead of crashing. `TalkKindSet` tests `-DamageNum >= hpRemain`, which then reads 1 >= hpRemain, so such a talk could fire at very low enemy HP. This still has to be checked against the data, but it is the value the `TalkArgs` contract already promises for "no value".

A test should call `UpdateParam` twice with the same id: first kind 0 with args "12", then kind 0 with args "". It should then assert that `Talk.ID(id).TalkArgs.TableCardID` is -1. It should also assert that a fresh kind 4 talk has a non-null `TalkArgs` with all seven values at -1, and that "3|5" for kind 2 still yields 5. Callers such as `ConstLoader` and `CharaTalk` need no change.

@@ -19,7 +19,7 @@
     private string content = string.Empty;
     private int kind = 0;
     private string args = string.Empty;
-    private TalkArgs talkArgs;
+    private TalkArgs talkArgs = new TalkArgs(-1, -1, -1, -1, -1, -1, -1);
 
     public int CharacterID
     {
@@ -42,7 +42,8 @@
     }
 
     /// <summary>
-    /// Returns this so calls can be chained. It does not register the talk in __talks.
+    /// Returns this so calls can be chained. It does not register the talk in __talks. Any arguments
+    /// from an earlier call are replaced, see CreateTalkArgs.
     /// </summary>
     public Talk SetTalk (int _id, string _content, int _kind, string _args)
     {
@@ -84,13 +85,16 @@
     }
 
     /// <summary>
-    /// Reads the current kind, so kind must be set before this is called. Empty pieces between '|'
-    /// are skipped. Each other piece replaces talkArgs, so only the last one counts. For kind 2 and
-    /// args "3|5", DamageNum becomes 5 and the other values -1. A piece that is not a number makes
-    /// int.Parse throw FormatException.
+    /// Reads the current kind, so kind must be set before this is called. Always replaces talkArgs,
+    /// starting from -1 in every value, so nothing from an earlier call survives. Empty pieces between
+    /// '|' are skipped, and only the last other piece counts. For kind 2 and args "3|5", DamageNum
+    /// becomes 5 and the other values -1; for kind 2 and args "", every value is -1. Kinds 4, 6, 9 and
+    /// kinds not listed do not read their pieces. A piece that is not a number makes int.Parse throw
+    /// FormatException for a kind that reads it, and talkArgs is then left as it was.
     /// </summary>
     public void CreateTalkArgs(String args)
     {
+      int value = -1;
       string[] splitArgs = args.Split(new char[] { '|' });
       for (int i = 0; i < splitArgs.Length; i++)
       {
@@ -99,47 +103,37 @@
           switch (kind)
           {
             case 0:
-              talkArgs = new TalkArgs(int.Parse(splitArgs[i]), -1, -1, -1, -1, -1, -1);
+            case 1:
+            case 2:
+            case 3:
+            case 5:
+            case 7:
+            case 8:
+              value = int.Parse(splitArgs[i]);
               break;
-            case 1:
-              talkArgs = new TalkArgs(-1, int.Parse(splitArgs[i]), -1, -1, -1, -1, -1);
-              break;
-            case 2:
-              talkArgs = new TalkArgs(-1, -1, int.Parse(splitArgs[i]), -1, -1, -1, -1);
-              break;
-            case 3:
-              talkArgs = new TalkArgs(-1, -1, -1, int.Parse(splitArgs[i]), -1, -1, -1);
-              break;
-            // For kinds 4, 6, 9 and kinds not listed, talkArgs keeps its previous value, which is
-            // null on a new Talk.
             case 4:
-              // 特に引数を必要としないので何も用いない
-              break;
-            case 5:
-              talkArgs = new TalkArgs(-1, -1, -1, -1, int.Parse(splitArgs[i]), -1, -1);
-              break;
             case 6:
-              // 特に引数を必要としないので何も用いない
-              break;
-            case 7:
-              talkArgs = new TalkArgs(-1, -1, -1, -1, -1, int.Parse(splitArgs[i]), -1);
-              break;
-            case 8:
-              talkArgs = new TalkArgs(-1, -1, -1, -1, -1, -1, int.Parse(splitArgs[i]));
-              break;
             case 9:
               // 特に引数を必要としないので何も用いない
               break;
           }
         }
       }
+      talkArgs = new TalkArgs(
+        kind == 0 ? value : -1,
+        kind == 1 ? value : -1,
+        kind == 2 ? value : -1,
+        kind == 3 ? value : -1,
+        kind == 5 ? value : -1,
+        kind == 7 ? value : -1,
+        kind == 8 ? value : -1);
     }
 
     public static void InitData(TalkParam[] data)
     {
       Debugger.LogBlue("InitData:", data);
-      // Fallbacks for ID() and GetKindSet(). An entry 0 from the data overwrites the talk's fields
-      // but leaves the kind set as it is.
+      // Fallbacks for ID() and GetKindSet(). The fallback talk has -1 in every TalkArgs value. An
+      // entry 0 from the data overwrites the talk's fields but leaves the kind set as it is.
       __talks[0] = new Talk();
       __talksKindSet[0] = new TalkKindSet(0);
       foreach (TalkParam t in data)
